The price on a tile is shown or hidden only once, when the tile loads. If the price text arrives later, or prices are switched on or off while the tile is on screen, the info label keeps its old visibility. A new price can stay hidden, and a cleared one leaves an empty label. The label should follow both settings at any time, with the load-time result unchanged.

The decision to show lblInfo is made in one place, TeltaRexButton_Load. It tests isPriceVisible and, when that is true, shows the label only if its text is not blank. The two inputs to that decision are public properties that can change at any moment. The TextInfo setter stores the value and writes lblInfo.Text but leaves Visible alone, and the IsPriceVisible setter only stores a bool. After Load, neither has any influence on whether the label appears.

Take a tile with IsPriceVisible true and an empty TextInfo when it loads. Load sets lblInfo.Visible to false. If the caller then sets TextInfo to "12.50", the label holds the text but stays hidden, so the price never appears. With the new lines the setter re-evaluates the rule, gets true and not blank, and shows the label. The opposite case is a tile loaded with "12.50" and prices on, whose IsPriceVisible is later set to false. Today the label stays visible; afterwards it is hidden at once, and setting the property back to true brings it back because the text is still there.

I want the rule written once and used from all three points, so it moves into a small private method, UpdateInfoVisible, called by Load and by both setters. Calling the whole Load handler again from the setters would be the wrong shortcut: it also captures mainColorTemp and infoColorTemp and runs LoadDesign, none of which should repeat because a price changed. Copying the condition into each setter would work, but the copies could drift apart. The method keeps reading lblInfo.Text, as Load does now, and not the textInfo field, because a tile whose TextInfo was never assigned may carry a label text that differs from the field, and its result at Load must not shift.

The order of assignment does not matter, since each setter recomputes from the current state of both inputs. Setting the properties before Load now touches Visible early, but Load evaluates the same condition again, so the state it leaves is the one it leaves today. A null or whitespace-only TextInfo counts as blank and hides the label. Text set while prices are off stays hidden until they are turned on. The comment saying the flag is read only in Load stops being true and has to be replaced. Callers that change either property on a loaded tile will see the label react, which is the intended difference; any code that relied on such a late change being ignored would still have to be checked.

A test should host the control on a shown form, since Visible on a child also depends on its parents. It should pin the four combinations of flag and blank or filled text at Load, then repeat them by changing each property afterwards: blank to "12.50" shows the label, "12.50" to blank hides it, and toggling the flag hides and restores it without losing the text.

@@ -134,6 +134,8 @@
             {
                 textInfo = value;
                 lblInfo.Text = TextInfo;
+                // A price that arrives or is cleared after Load shows or hides the label at once.
+                UpdateInfoVisible();
             }
         }
 
@@ -165,9 +167,13 @@
         [System.ComponentModel.Category("TeltaRex")]
         public bool IsPriceVisible
         {
-            // Read only in Load to decide whether lblInfo is shown.
             get => isPriceVisible;
-            set => isPriceVisible = value;
+            set
+            {
+                isPriceVisible = value;
+                // Takes effect immediately, so prices can be switched on a tile already on screen.
+                UpdateInfoVisible();
+            }
         }
 
         /// <summary>
@@ -258,16 +264,18 @@
         {
             mainColorTemp = BackColorMain;
             infoColorTemp = BackColorInfo;
-            if (isPriceVisible)
-            {
-                // The info label is shown only when prices are enabled and its text is not blank.
-                lblInfo.Visible = !String.IsNullOrWhiteSpace(lblInfo.Text);
-            }
-            else
-            {
-                lblInfo.Visible = false;
-            }
+            UpdateInfoVisible();
             LoadDesign();
+        }
+
+        /// <summary>
+        /// Called from Load and whenever TextInfo or IsPriceVisible changes, so the order in which
+        /// the two properties are set does not matter.
+        /// </summary>
+        private void UpdateInfoVisible()
+        {
+            // The info label is shown only when prices are enabled and its text is not blank.
+            lblInfo.Visible = isPriceVisible && !String.IsNullOrWhiteSpace(lblInfo.Text);
         }
 
         private void LoadDesign()
